A log block definition can contain several columns with the same name, but looking a column up by name only ever gives the last of them. The earlier ones can be found only by walking the whole column list and comparing names by hand, so it is easy to read the wrong column without noticing. Callers should be able to get every column carrying a name, in definition order, and to pick a particular one by its zero-based position among them. A position that does not exist should be an argument error. Existing single-name lookups, including the failure for an unknown name, must stay the same.

The lookup by name goes through a dictionary that holds exactly one column per name. On the first call GetColumn walks the column list and assigns each column into the map under its name, so a second column with the same name silently replaces the first. The comment there says as much: only the last column with that name can be found by name. The string indexer just forwards to GetColumn, so it has the same blind spot.

The information is not lost, because the full column list still holds every entry. What is missing is a way to ask for it by name. A caller who knows that a name repeats has to iterate the list and compare names, and a caller who does not know gets one column with no hint that there were others. That second case worries me more, since LogBlock turns a column name into a position through GetColumn(colName).Index and reads a value from there. If the wanted value sits in the earlier of two equally named columns, that route cannot reach it.

The cause is the shape of the map, so that is where I want to fix it. If each name maps to a list of columns instead of a single column, nothing is overwritten while the map is built, and both the old question and the new ones can be answered from the same structure. I could leave the map alone and scan the column list for the new lookups, but then two pieces of code would each decide what counts as a matching name, and the repeated lookups would lose the benefit of the dictionary.

Another option is to make the single-name lookup refuse a name that occurs twice. That would make the ambiguity loud, but it would break definitions that are read without complaint today, and returning the first column instead of the last would quietly change the values callers receive. Neither is acceptable for an addition like this. GetColumn(name) therefore keeps returning the last column, which with the new map means taking the final element of the list for that name. I state the rule in its documentation and in the indexer's, because until now it is only recorded in a comment inside the method body.

For the new access I want two forms. GetColumns(name) gives all columns with a name, which suits a caller who wants to process each of them or count them. An overload of GetColumn taking an occurrence gives one specific column, and because the class already pairs GetColumn with an indexer, I give the occurrence the same pairing. The occurrence is zero-based and follows definition order, so it reads like any other index in the language.

Take a definition whose columns are named A, B and A, at list positions 0, 1 and 2. Under the present code the map ends up with two entries, B pointing at position 1 and A pointing at position 2, and GetColumn("A") returns the column at position 2. The column at position 0 has no route by name. With the new map, A holds the columns at positions 0 and 2, so GetColumn("A") still returns the one at position 2, GetColumn("A", 0) returns the one at position 0, and GetColumns("A") returns both in that order. B behaves as before, and its list simply has one element.

There is one trap in that example that deserves documentation. GetColumn("A") and GetColumn("A", 0) differ when a name repeats, because the short form means the last and occurrence zero means the first. It would be tempting to make them agree, but the only way to do so is to alter the existing result or to count occurrences backwards, and counting backwards would surprise everybody. I prefer to say plainly in the summaries that the short form returns the last column.

An occurrence outside the range needs a clear failure. For the same definition, GetColumn("A", 2) asks for a third A that does not exist, and a negative number is just as wrong. The list's own indexer would throw for both, but its message would speak of an index and a collection the caller has never seen. I check the bounds first and throw ArgumentOutOfRangeException naming the occurrence parameter, with a message giving the column name, how many times it occurs and what was asked for.

For an unknown name I keep KeyNotFoundException everywhere. GetColumns could return an empty list instead, and that would be defensible, but a misspelt name would then look like a column that happens to be absent, while the neighbouring method treats the same mistake as an error. Using one shared private lookup makes all three forms fail in the same way, and it does so with the same dictionary access as today. A null name also still ends at the dictionary, which rejects it with ArgumentNullException.

The lazy construction stays as it is: the map is filled on the first lookup when it is empty, and it reflects the columns present at that moment. I move that step into the shared lookup so that it does not matter which form is called first. Building it eagerly would change what a caller sees if it fills the public column list before its first lookup, and I have no reason to touch that behaviour here.

The lists inside the map now matter to later lookups, so GetColumns must not hand them out directly. If a caller removed an element from the returned list, GetColumn would start giving a different column, or fail on an empty list. Wrapping the result with AsReadOnly avoids that without copying the elements, and the return type can remain IList of LogBlockDefCol, matching how the class already exposes its columns.

Tests should pin the A, B, A case first: the short form returns the last A, both occurrences return the right instances, and GetColumns returns them in definition order. They should check that occurrences 2 and -1 throw ArgumentOutOfRangeException with the parameter name set, that a missing name throws KeyNotFoundException from every form, and that the returned list rejects modification. I would also run GetColumns before any other lookup on a fresh object, to confirm that the map is built whichever form comes first.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// Log block definition row based on LBdefrow_t Structure in LogFile.h.
+    /// Several columns may share a name; GetColumns gives all of them.
     /// </summary>
     public class LogBlockDefRow : LogBlockRow
     {
         private readonly List<LogBlockDefCol> _columns = new List<LogBlockDefCol>();
-        private readonly Dictionary<string, LogBlockDefCol> _columnMap = new Dictionary<string, LogBlockDefCol>();
+        private readonly Dictionary<string, List<LogBlockDefCol>> _columnMap = new Dictionary<string, List<LogBlockDefCol>>();
 
         /// <summary>
         /// Defualt constructor for LogBlockDefRow class.
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// Gets log block definition column for a column.
+        /// If several columns share the name, the last one is returned.
         /// </summary>
         /// <param name="name">Column names.</param>
         /// <returns>Log block defination column.</returns>
@@ -86,6 +88,17 @@
         }
 
         /// <summary>
+        /// Gets one of the log block definition columns sharing a name.
+        /// </summary>
+        /// <param name="name">Column name.</param>
+        /// <param name="occurrence">Zero-based position among the columns with that name, in definition order.</param>
+        /// <returns>Log block definition column.</returns>
+        public LogBlockDefCol this[string name, int occurrence]
+        {
+            get { return GetColumn(name, occurrence); }
+        }
+
+        /// <summary>
         /// Gets Previous log block data row.
         /// </summary>
         internal LogBlockDataRow PreviousRow { get; set; }
@@ -97,24 +110,43 @@
 
         /// <summary>
         /// Gets Log Block definition colun for a given column.
+        /// If several columns share the name, the last one is returned.
         /// </summary>
         /// <param name="name">Column name.</param>
         /// <returns>logBlockDefCol</returns>
         public LogBlockDefCol GetColumn(string name)
         {
-            // The lookup map is built lazily on the first call, so it reflects the columns present
-            // then; a column name missing from the map throws KeyNotFoundException.
-            if (_columnMap.Count == 0)
-            {
-                foreach (LogBlockDefCol col in _columns)
-                {
-                    // A duplicate column name overwrites the earlier entry, so only the last
-                    // column with that name can be found by name.
-                    _columnMap[col.Name] = col;
-                }
-            }
-
-            return _columnMap[name];
+            List<LogBlockDefCol> columns = FindColumns(name);
+            return columns[columns.Count - 1];
+        }
+
+        /// <summary>
+        /// Gets one of the Log Block definition columns sharing a name.
+        /// </summary>
+        /// <param name="name">Column name.</param>
+        /// <param name="occurrence">Zero-based position among the columns with that name, in definition order.</param>
+        /// <returns>logBlockDefCol</returns>
+        public LogBlockDefCol GetColumn(string name, int occurrence)
+        {
+            List<LogBlockDefCol> columns = FindColumns(name);
+            if (occurrence < 0 || occurrence >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("occurrence",
+                    string.Format("Column {0} occurs {1} time(s), requested occurrence: {2}", name, columns.Count, occurrence));
+            }
+
+            return columns[occurrence];
+        }
+
+        /// <summary>
+        /// Gets all Log Block definition columns with a given name, in definition order.
+        /// </summary>
+        /// <param name="name">Column name.</param>
+        /// <returns>Read-only list with at least one column.</returns>
+        public IList<LogBlockDefCol> GetColumns(string name)
+        {
+            // The list belongs to the lookup map, so callers must not be able to modify it.
+            return FindColumns(name).AsReadOnly();
         }
 
         internal static void Skip(Stream stream)
@@ -150,6 +182,28 @@
             // Bit i sits in byte i/8 at bit i%8, low bit first. For example, index 10 tests byte
             // 1, mask 0x04.
             return (mask[index >> 3] & (1 << (index % 8))) != 0;
+        }
+
+        private List<LogBlockDefCol> FindColumns(string name)
+        {
+            // The lookup map is built lazily on the first call, so it reflects the columns present
+            // then; a column name missing from the map throws KeyNotFoundException.
+            if (_columnMap.Count == 0)
+            {
+                foreach (LogBlockDefCol col in _columns)
+                {
+                    List<LogBlockDefCol> sameName;
+                    if (!_columnMap.TryGetValue(col.Name, out sameName))
+                    {
+                        sameName = new List<LogBlockDefCol>();
+                        _columnMap.Add(col.Name, sameName);
+                    }
+
+                    sameName.Add(col);
+                }
+            }
+
+            return _columnMap[name];
         }
 
         private void Init(LogBlockHeader header, JdBinaryReader reader)
